A rig reset decides whether it may go ahead, and which gaming session it has to end, before its transaction begins. Anything that changes the rig in between is missed. Two managers resetting the same rig together can both be let through, and a session that starts at that moment can survive the reset. The decision and the reset should be one unit, based on the rig as it stands when the reset happens. Results for missing, deleted, busy and already resetting rigs must stay as they are, including the exceptions callers get.

The handler works in two halves today. The first half loads the rig through GetForUpdateAsync, rejects it if it is missing or deleted, switches on its state and looks up its gaming session. Only after that does ExecuteInTransactionAsync open, and inside it the session is ended, the request is logged, InitialResetRigCommand is sent and everything is saved. So every fact the reset rests on is gathered outside the unit that acts on it.

The name GetForUpdateAsync suggests a row lock, and a row lock lasts only as long as the transaction that took it. With no transaction open at that point, the lock is probably gone as soon as the read finishes, unless something further out already holds one. The state check then guards nothing: it describes the rig as it was a moment ago, and the transaction never asks again.

Take two managers who reset the same AVAILABLE rig at nearly the same time. Under the present lines both calls read AVAILABLE, both hit the break, and both enter the transaction. The request is logged twice and InitialResetRigCommand goes out twice, which is exactly what the comment on the RESETTING case says a repeated request must not do. That promise holds only when the second request arrives after the first has committed.

The session lookup has the same gap. Suppose the rig is AVAILABLE and has no session, so gs is null. If a session starts before the transaction opens, the lambda still sees the captured null, skips the termination block and resets the rig underneath a live session. The reverse also happens: a session found by the lookup may have ended by the time GetForUpdateAsync loads it by gs.Id, and the code goes on to log and terminate it regardless.

The remedy is to open the transaction first and do everything inside it: load the rig for update, judge its state, look up the session, then act. With the two managers, the first call locks the rig and finds AVAILABLE, so NeedsReset gives true and the reset runs. The second waits on the row, then reads RESETTING, NeedsReset gives false, and the handler hands back the rig without logging or sending anything. In the session case, a start that commits first is seen as GAMING_SESSION with a session to end.

I considered keeping the early checks where they are and repeating them inside the transaction. That would turn away hopeless requests without opening a transaction, but it means two copies of the same rules, and a second read of a rig the context probably already tracks, which may or may not refresh its values. One read in the right place is easier to trust. Moving only the session lookup would be smaller still, yet it would leave the double reset untouched.

The state rules go into a small private method, NeedsReset, because the lambda would otherwise open with a long switch before reaching any of the work. It returns true for AVAILABLE and GAMING_SESSION, false for RESETTING, and throws for a deleted rig or any other state. The deleted check still comes before the state check, so a deleted rig that is also mid-action gives RigIsDeletedException as before. The method is static and takes only the rig, which makes it plain that it reads nothing else.

The second load of the session by id stays. GetGamingSessionByGamingPCIdAsync is a lookup and gives no sign of locking, while GetForUpdateAsync presumably does, so the pair still makes sense inside the transaction. What changes is that the rig is already held when the lookup runs, so a flow that starts a session can no longer slip in between, provided it takes the rig row too. That proviso depends on the session start path and still has to be checked.

Exceptions now leave from inside the transaction delegate. RigNotFoundException, RigIsDeletedException and AnotherActionInProgressException are all thrown before anything has been written, so a rollback has nothing to undo. What matters is that ExecuteInTransactionAsync lets them through unwrapped, and a rethrow is the usual behaviour for such a helper. An existing test asserts AnotherActionInProgressException by its exact type when a reset is refused, so any wrapping would show up there.

The early return for a RESETTING rig also ends a transaction now, an empty one. It skips SaveChangesAsync, as it does today, and the caller gets the loaded rig. For a missing, deleted or busy rig the cost is one short transaction that rolls back. A reset is a rare manual action, so that seems a fair price for a correct answer.

The real risk is lock order. Today the transaction touches the session first and the rig later, through InitialResetRigCommand. Now the rig is locked first and the session second. A flow that locks a session and then its rig could deadlock against this one, where one side would be chosen as the victim and fail. Rig before session is the natural order, since the rig is what gets reset, but the other session handlers need a look before this is relied on under load. The rig is also held for as long as the nested commands run, so other writers to that rig wait a little longer.

A test should start two resets of one AVAILABLE rig in parallel and expect a single request entry and a rig in RESETTING from both calls. A second should start a session concurrently with a reset and check that no session stays open on a resetting rig. The sequential cases, a repeated reset and a refused one, keep pinning the outward results. The header comment says the session is found before the transaction opens, which stops being true, so it has to change along with the code, as do the comments on the state switch and the session lookup.

@@ -1,8 +1,9 @@
 /*
- * Handles a manager's reset request for a rig. It loads the rig for update and decides from its
- * state whether to go on. It finds the rig's gaming session before the transaction opens. Inside
- * one transaction it logs and terminates that session if there is one, logs the request, hands off
- * to InitialResetRigCommand and saves.
+ * Handles a manager's reset request for a rig. Everything happens inside one transaction: it loads
+ * the rig for update, decides from its state whether to go on and finds its gaming session. It then
+ * logs and terminates that session if there is one, logs the request, hands off to
+ * InitialResetRigCommand and saves. Nothing the reset depends on is read before the transaction
+ * opens.
  */
 using JalnoNia._Common;
 using JalnoNia._Common.Exceptions;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Resets a rig at the manager's request. Any in-flight gaming session is terminated as part of it;
-    /// a rig already on its way through a reset is returned as it is.
+    /// a rig already on its way through a reset is returned as it is. The rig's state and session are
+    /// judged in the same transaction that carries out the reset.
     /// </summary>
     public class ResetRigCommand : IRequest<GamingPC>
     {
@@ -43,33 +45,47 @@
         private GamingPCRepository gamingPCRepository => _unitOfWork.GetRepository<GamingPCRepository>();
         private GamingSessionRepository gamingSessionRepository => _unitOfWork.GetRepository<GamingSessionRepository>();
 
-        public async Task<GamingPC> Handle(ResetRigCommand request, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tells whether the rig still has to be reset; false means a reset is already under way.
+        /// Throws when the rig is deleted or busy with another action. The answer only holds while
+        /// the rig is held for update, so call it inside the transaction that does the reset.
+        /// </summary>
+        private static bool NeedsReset(GamingPC gamingPC)
         {
-            GamingPC gamingPC = await gamingPCRepository.GetForUpdateAsync(request.Id, cancellationToken)
-                ?? throw new RigNotFoundException();
-
             if (gamingPC.IsDeleted)
                 throw new RigIsDeletedException();
-            // Only AVAILABLE and GAMING_SESSION go on. RESETTING returns early with no event log
-            // and no second reset command, so a repeated request changes nothing. Every other
-            // state throws AnotherActionInProgressException.
+            // Only AVAILABLE and GAMING_SESSION go on. For RESETTING the handler returns the rig
+            // with no event log and no second reset command, so a repeated request changes
+            // nothing. Every other state throws AnotherActionInProgressException.
             switch (gamingPC.State)
             {
                 case GamingPCState.AVAILABLE:
                 case GamingPCState.GAMING_SESSION:
-                    break;
+                    return true;
                 case GamingPCState.RESETTING:
-                    return gamingPC;
+                    return false;
                 default:
                     throw new AnotherActionInProgressException();
             }
+        }
 
-            // The session is only looked up here. Inside the transaction it is loaded again by id
-            // through GetForUpdateAsync before it is logged and terminated.
-            GamingSession? gs = await gamingSessionRepository.GetGamingSessionByGamingPCIdAsync(gamingPC.Id, cancellationToken);
-
+        public async Task<GamingPC> Handle(ResetRigCommand request, CancellationToken cancellationToken)
+        {
+            // The transaction opens before the rig is read, so that the rig stays held for update
+            // from the state check until the reset is saved. A second request for the same rig
+            // then judges the state this one leaves behind.
             return await _unitOfWork.ExecuteInTransactionAsync(async () =>
             {
+                GamingPC gamingPC = await gamingPCRepository.GetForUpdateAsync(request.Id, cancellationToken)
+                    ?? throw new RigNotFoundException();
+
+                if (!NeedsReset(gamingPC))
+                    return gamingPC;
+
+                // The session is only looked up here, after the rig is held. It is loaded again by
+                // id through GetForUpdateAsync before it is logged and terminated.
+                GamingSession? gs = await gamingSessionRepository.GetGamingSessionByGamingPCIdAsync(gamingPC.Id, cancellationToken);
+
                 if (gs is not null)
                 {
                     GamingSession gamingSession = await gamingSessionRepository.GetForUpdateAsync(gs.Id, cancellationToken);
